The category mapping only works in one direction. Callers can turn measurement categories into the sorted names to display, but cannot get from a displayed name back to the categories behind it. This matters most for the timing-analysis text, which stands for both ModulationAnalysis and Time: once the names are merged, nothing says which categories went into that entry.

Callers should be able to ask which categories a name covers, and to get the sorted names of a given list together with the categories behind each. The existing name list must keep its contents, order and failure behaviour.

The class is a Dictionary from MeasurementCategory to string, so looking up a name from a category is direct and the opposite direction has no support. That would be a small inconvenience if the mapping were one to one, but it is not. ModulationAnalysis and Time both carry Constants.TimingAnalysis, and GetSortedCategoryNames deliberately collapses them. Its loop adds a name only when the result does not contain it yet, and the category that led to a skipped name is simply dropped. The result is a plain list of strings.

Take a list holding Time, Magnetics, ModulationAnalysis and Time again. Today the caller gets two strings, Constants.TimingAnalysis and Constants.Magnetics, ordered by the lowest enum value behind each. Anyone who then wants to act on the timing entry has to scan the dictionary personally and know that more than one key can match. Stopping at the first match silently loses either ModulationAnalysis or Time. The factory hands this name list straight on to its own callers, and a navigation pane builds its own instance of the mapping, so the step from chosen name to categories probably has to happen somewhere in the user interface. The rule for it belongs next to the merging rule.

I want two questions answered. The first is which categories a name covers in the whole mapping, which is GetCategoriesByName. The second is which of the categories in a particular list stand behind each displayed name, which is GetSortedCategoryGroups. They differ when a list contains only Time: the whole mapping still answers with both timing categories, while the group for that list holds Time alone. For the list above, the groups are Constants.TimingAnalysis with ModulationAnalysis and Time, once each, and Constants.Magnetics with Magnetics.

Once the groups exist, the name list is just their keys, so GetSortedCategoryNames can be built on them instead of keeping a second copy of the merging loop. GroupBy yields groups in the order their keys first appear, and the list is sorted beforehand, so each name still sits at the position of its lowest enum value. Both the old Contains check and GroupBy compare strings with default equality, so the same names merge. A category with no mapping still goes through the indexer and still throws KeyNotFoundException, because ToList runs the query before the method returns.

One side effect needs care: the present method calls Sort on the list it is given, which reorders the caller's own list. I would not design it that way today, but some caller may rely on the order afterwards, so I keep the in-place sort and state it in the documentation of the grouping method. For the return type I choose a list of name and category-list pairs over a dictionary, since a dictionary promises no enumeration order and the order is half of what is being asked for.

For the lookup by name I considered a second dictionary filled alongside the first. The class inherits the public Add, Remove and indexer of Dictionary, so anyone holding an instance can alter it and a separate index would go stale. Scanning the entries on each call avoids that, and with eight mapped categories the cost is irrelevant. The matches are ordered by enum value to agree with the groups. A name that matches nothing gives an empty list, because a text with no categories behind it is a reasonable answer to a question about text, unlike an unmapped category, which points to a hole in the mapping.

Tests should pin down that Constants.TimingAnalysis returns exactly ModulationAnalysis and Time, that an unknown name returns an empty list, and that a repeated category appears once within its group. They should also check that the group keys equal the name list for the same input, that the input list ends up sorted, and that an unmapped enum value raises KeyNotFoundException from both list-based methods.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class holds Description for the Available MeasurementCategory
+    /// and finds the MeasurementCategories that share a Description
     /// </summary>
     public class MeasurementCategoryNameMapping : Dictionary<MeasurementCategory, string>
     {
@@ -24,7 +25,8 @@
         {
             Add(MeasurementCategory.SwitchingAnalysis, Constants.SwitchingAnalysis);
             // ModulationAnalysis and Time both map to the timing-analysis text, so
-            // GetSortedCategoryNames merges them into one entry.
+            // GetSortedCategoryNames merges them into one entry and
+            // GetCategoriesByName returns both for that text.
             Add(MeasurementCategory.ModulationAnalysis, Constants.TimingAnalysis);
             Add(MeasurementCategory.Time, Constants.TimingAnalysis);
             Add(MeasurementCategory.Magnetics, Constants.Magnetics);
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// This method returns all the mapped MeasurementCategories that have the provided Name
+        /// </summary>
+        /// <param name="categoryName">MeasurementCategory Name</param>
+        /// <returns>MeasurementCategories sorted by value, empty if the Name is not mapped</returns>
+        public List<MeasurementCategory> GetCategoriesByName(string categoryName)
+        {
+            return this.Where(pair => pair.Value == categoryName)
+                .Select(pair => pair.Key).OrderBy(category => category).ToList();
+        }
+
+        /// <summary>
         /// This method returns the sorted list of MeasurementCategory Names
         /// for the provided list of MeasurementCategory List
         /// </summary>
@@ -42,20 +55,24 @@
         /// <returns>List of MeasurementCategory Names in string</returns>
         public List<string> GetSortedCategoryNames(List<MeasurementCategory> categoryList)
         {
-            List<string> sortedCategoryNames = new List<string>();
+            return GetSortedCategoryGroups(categoryList).Select(group => group.Key).ToList();
+        }
+
+        /// <summary>
+        /// This method returns the sorted MeasurementCategory Names for the provided list,
+        /// each with the MeasurementCategories behind it. The provided list is sorted in place.
+        /// </summary>
+        /// <param name="categoryList">List of MeasurementCategories</param>
+        /// <returns>List of Names paired with their MeasurementCategories</returns>
+        public List<KeyValuePair<string, List<MeasurementCategory>>> GetSortedCategoryGroups(List<MeasurementCategory> categoryList)
+        {
             //Sorting MeasurementCategories based on their values
             categoryList.Sort();
-            foreach (MeasurementCategory category in categoryList)
-            {
-                // Skips names already present, so categories that share text appear once, at the
-                // position of the lowest enum value; a category with no mapping throws
-                // KeyNotFoundException.
-                if (!sortedCategoryNames.Contains(this[category]))
-                {
-                    sortedCategoryNames.Add(this[category]);
-                }
-            }
-            return sortedCategoryNames;
+            // Categories that share text form one group, at the position of the lowest enum
+            // value; a category with no mapping throws KeyNotFoundException.
+            return categoryList.GroupBy(category => this[category])
+                .Select(group => new KeyValuePair<string, List<MeasurementCategory>>(group.Key, group.Distinct().ToList()))
+                .ToList();
         }
 
     }
